The experience bar jumps. When Exp changes, the slider is set straight to its new position, so a small gain is easy to miss. A level-up is worse: a nearly full bar drops back to nearly empty, which looks like a loss.

The slider should move smoothly to its new position, and on a level-up run to the end before starting again from empty. Losses, and the first display after the bar is enabled, should still appear at once. The pace should be adjustable on the component, with zero meaning immediate. The label must keep updating immediately.

Refresh works out the right fraction and writes it directly to pbExp.sliderValue, in one branch for the maximum level and another for every other level. Nothing remembers what was on screen before, and Update is empty, so every gain is a single jump. The arithmetic is sound. What is missing is any notion of movement between the position the player saw last and the position that is true now.

The level-up shows this most clearly. The fraction is measured within the current level, so it can fall when the level rises. Take the numbers in the existing comment, base 100 and next 250, and suppose the level after that starts at 250 and ends at 450. With Exp 235 the slider stands at 135/150, which is 0.9. With Exp 270 and the level raised, it becomes 20/200, which is 0.1. Under the present lines the bar goes from 0.9 to 0.1 in one step, although the player has gained 35.

What I want for that case is for the bar to travel from 0.9 to 1.0, restart at 0 and climb to 0.1. At a pace of one bar length per second that is about 0.2 seconds of movement, plus at most a frame or so for the restart. An ordinary gain is simpler: Exp going from 160 to 190 on the first level moves the slider from 0.4 to 0.6, today at once and afterwards in about 0.2 seconds.

I split the work between Refresh and Update. Refresh keeps reading the level and the table and then hands a level and a fraction to a new method, SetSliderTarget, which decides whether to jump or to glide. Update moves the slider towards that target. A coroutine would also do, but Exp can change again while the bar is moving, and restarting or chaining coroutines is fiddlier than changing a target that Update reads every frame.

The level has to travel with the fraction, because the fraction alone cannot tell a level-up from a loss. A fall from 0.9 to 0.1 could be either. That has a consequence in Refresh: the lower branch currently increments level itself before looking up needExp, so after that line the variable no longer holds the player's level. I use a separate nextLevel for the lookup, with the same ushort arithmetic, and level stays true for the call that follows.

Losses should not glide. If the level is lower than the one last handed over, or the level is the same and the new fraction is below what is drawn, the slider goes straight to the new value, as it does today. The comparison is with the drawn value and not with the old target. So if the bar is at 0.3 on its way to 0.5 and the target drops to 0.4, it simply keeps climbing and stops at 0.4.

There is one exception to that rule. While the bar is still running out the previous level, the drawn value belongs to that level, and the new fraction is normally smaller. A second Exp change in that window must not be mistaken for a loss. The m_FillFirst flag marks the window, and the same-level comparison is skipped while it is set, so the sweep carries on and only the final target is updated.

Gaining several levels at once raises the question of how many sweeps to show. One per level would be literal, but at one bar length per second, ten levels would keep the bar busy for roughly ten seconds while the label already shows the final figures. I settle on a single run to the end however many levels were gained. That also means a flag is enough and no counter of levels still to be played is needed.

The maximum level needs a little care, because its fraction is always 1.0. If arriving there set m_FillFirst, the bar would fill, drop to empty and fill a second time for no reason. So the flag is set on a level-up only when the new fraction is below 1.0. Reaching the top level is then one movement up to full, where the bar stays. The label is blanked there immediately, as it is now.

The first display must be immediate. A bar that sweeps up from zero each time its window opens would suggest a gain that did not happen. OnEnable therefore sets m_Snap, and the first target that reaches a slider clears it. If the player entity is not there yet, the flag simply waits. Update does nothing while it is set, so a glide cut short by disabling the bar cannot resume with an old target.

A missing slider is the other case to get right. The city test adds this component with AddComponent and only then assigns labExp, so OnEnable probably runs while the widgets are still null. If SetSliderTarget recorded a position with no slider to draw it on, a slider assigned later would glide from a value nobody ever saw. It returns before touching any state when pbExp is null, which leaves m_Snap set. The same test reads labExp.text, and the label is still written inside Refresh.

I clamp the fraction to the range 0 to 1 before storing it. Exp and level are separate properties, so Exp may well arrive before the level has been raised, and the present division then gives more than 1. A target beyond the end would have Update chasing positions the bar cannot show. Clamped, the bar waits at full, and when a later refresh sees the higher level it restarts from empty. Whether the level is normally written first still has to be checked, but either order gives a sensible picture.

The pace becomes a public field, fillSpeed, beside the two widget references, in bar lengths per second and with a default of 1. Components already placed in scenes should pick up that default. Zero or less makes SetSliderTarget jump every time, which gives anyone who prefers the present behaviour a way to keep it. Movement uses Time.deltaTime, so the glide pauses with the game's time scale. I think that is acceptable for a progress bar, since the label already carries the exact numbers.

Tests should pin down the label first: straight after an Exp change it reads 20/200 in the example, before any frame has passed. For the slider, the first refresh after enabling should show 0.9 at once, and the level-up should then be seen reaching 1.0 before any small value appears, ending at 0.1. A loss on the same level should be drawn without waiting for a frame, a step to the maximum level should never fall, and a fillSpeed of zero should reproduce the direct jump.

@@ -3,7 +3,8 @@
  * label. The listener calls back into the bar's Refresh whenever Exp changes. The bar registers
  * the listener on enable, refreshes once, and unregisters it on disable, destroy or quit. Refresh
  * reads the level and recomputes everything from the level table instead of using the changed
- * value.
+ * value. The label shows the new numbers at once. The slider glides to its new position in Update,
+ * and on a level-up it runs to the end before it starts again from empty.
  */
 using UnityEngine;
 using EvdeRo;
@@ -27,9 +28,21 @@
 {
 	public UISlider	pbExp;
 	public UILabel	labExp;
+	// Pace of the slider in bar lengths per second. Zero or less makes it jump at once.
+	public float	fillSpeed = 1.0f;
 
 	private EvdeRo.IPlayerManager m_PM;
 	private PlayerPropertyListenerForExpBar	m_Listener;
+
+	// The next target is shown at once instead of being glided to.
+	private bool	m_Snap = true;
+	// A level-up is pending: the bar runs to the end before it heads for m_TargetValue.
+	private bool	m_FillFirst = false;
+	// Level that m_TargetValue belongs to.
+	private ushort	m_SliderLevel = 0;
+	// Where the slider is drawn now, and where it has to end up.
+	private float	m_ShownValue = 0.0f;
+	private float	m_TargetValue = 0.0f;
 
 	
 	void RegisterListener()
@@ -78,6 +91,9 @@
 	
 	void OnEnable()
 	{
+		// Opening the bar is no gain of Exp, so its first value appears without a glide.
+		m_Snap = true;
+
 		RegisterListener();
 		
 		Refresh();
@@ -112,14 +128,11 @@
 				{
 					ushort level = pCtrler.getProperty().getUShort(EntityCtrlerPropertyNames.PlayerBaseInfo.Level);
 					uint baseExp = EvdeRoCore.getCore().getPlayerLevelTable().getExpByLevel(level);
-					// At the table's maximum level the next-level lookup is skipped, the bar is
-					// shown full and the label is blank.
+					// At the table's maximum level the next-level lookup is skipped, the bar heads
+					// for full and the label is blank.
 					if (level == EvdeRoCore.getCore().getPlayerLevelTable().getMaxLevel())
 					{
-						if (pbExp != null)
-						{
-							pbExp.sliderValue = 1.0f;
-						}
+						SetSliderTarget(level, 1.0f);
 						if (labExp != null)
 						{
 							labExp.text = string.Empty;
@@ -127,16 +140,13 @@
 					}
 					else
 					{
-						level++;
-						uint needExp = EvdeRoCore.getCore().getPlayerLevelTable().getExpByLevel(level);
+						ushort nextLevel = (ushort)(level + 1);
+						uint needExp = EvdeRoCore.getCore().getPlayerLevelTable().getExpByLevel(nextLevel);
 						// Progress within the level is Exp minus the current level's table value.
 						// With base 100, next 250 and Exp 160, the label shows 60/150 and the
-						// slider is 0.4.
+						// slider heads for 0.4.
 						int currentValue = pCtrler.getProperty().getInt(EntityCtrlerPropertyNames.PlayerBaseInfo.Exp) - (int)baseExp;
-						if (pbExp != null)
-						{
-							pbExp.sliderValue = (float)currentValue/(float)(needExp - baseExp);
-						}
+						SetSliderTarget(level, (float)currentValue/(float)(needExp - baseExp));
 						if (labExp != null)
 						{
 							labExp.text = currentValue.ToString() + @"/" + (needExp - baseExp).ToString();
@@ -147,9 +157,63 @@
 		}
 	}
 	
+	// Tells the slider where to go. Gains are left to Update; losses and the first value after
+	// enabling are drawn right here.
+	void SetSliderTarget(ushort level, float value)
+	{
+		// Nothing is recorded without a slider, so one that is assigned later still starts at
+		// its true value.
+		if (pbExp == null)
+		{
+			return;
+		}
+
+		value = Mathf.Clamp01(value);
+
+		// On the same level a value below the drawn one is a loss, unless the bar is still
+		// running out the level before.
+		bool isLoss = level < m_SliderLevel
+			|| (level == m_SliderLevel && !m_FillFirst && value < m_ShownValue);
+		if (m_Snap || isLoss || fillSpeed <= 0.0f)
+		{
+			m_Snap = false;
+			m_FillFirst = false;
+			m_ShownValue = value;
+			pbExp.sliderValue = value;
+		}
+		else if (level > m_SliderLevel)
+		{
+			// One run to the end stands for any number of levels. A full target, as at the
+			// maximum level, is reached by that run itself.
+			m_FillFirst = value < 1.0f;
+		}
+
+		m_SliderLevel = level;
+		m_TargetValue = value;
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
+		if (pbExp == null || m_Snap)
+		{
+			return;
+		}
+		if (!m_FillFirst && m_ShownValue == m_TargetValue)
+		{
+			return;
+		}
+
+		// The full bar has been drawn by an earlier frame, so the new level starts from empty.
+		if (m_FillFirst && m_ShownValue >= 1.0f)
+		{
+			m_FillFirst = false;
+			m_ShownValue = 0.0f;
+		}
+
+		float goal = m_FillFirst ? 1.0f : m_TargetValue;
+		m_ShownValue = Mathf.MoveTowards(m_ShownValue, goal, fillSpeed * Time.deltaTime);
+		pbExp.sliderValue = m_ShownValue;
 	
 	}
 }
